The editor fast-forward key always sets time to exactly ten times speed, and there is no way to slow time down. Ten times is often too fast to watch a physics problem happen. Tuning it means changing code, and the opposite case, watching a collision or a death frame by frame, is not supported at all.

I want the fast-forward factor to be adjustable from the inspector and a second hold key, G, for slow motion. Releasing either key should return to the level's own time scale, and values set in the inspector should stay sensible.

Today `Update` handles time speed with two branches. While T is held, `Time.timeScale` is set to the literal 10. In the frame T is released, `GetKeyUp` fires and the scale goes back to `LevelData.Instance.TimeScale`, so each level's own scale survives the speed-up. That part works and I keep it. The weakness is that the speed-up factor is a magic number in the middle of `Update`, and slowing down is not possible at all. For a debug component whose job is to help inspect gameplay in the editor, slow motion is arguably more useful than fast-forward.

The component is a `MonoBehaviour`, so the natural knob is a serialized field in the inspector. A designer can then pick 3x or 20x per scene without editing code. I add two private `[SerializeField]` floats, `fastForwardTimeScale` defaulting to 10 and `slowMotionTimeScale` defaulting to 0.2. The default of 10 keeps T behaving exactly as it does now for anyone who never touches the inspector. I put the fields just above `Update`, because the class has no other fields. They are private, so no other code can depend on them, and public names stay as they are.

For the slow key I pick G. K, R, C, A, F, T, Q and V are already taken in this method, and G is free. It is a hold key like T, not a toggle. The rest of the time handling is hold-based, and a toggle would need extra state to remember. The branch becomes a three-way chain: T held wins, otherwise G held applies slow motion, otherwise a `GetKeyUp` of either T or G restores `LevelData.Instance.TimeScale`.

I worked through how the keys interact, because the order of the chain matters. If the user releases T while still holding G, `GetKey(T)` is false and `GetKey(G)` is true in that same frame, so the scale goes straight to slow motion instead of briefly snapping back to the level scale. If the user releases G while holding T, the T branch keeps winning. Only when neither is held does a key-up restore the level's scale. If both are released in the same frame, the restore branch fires once. The restore still happens only on a key-up frame, as it does today, so another script that changes `Time.timeScale` while neither key is touched is not overridden every frame.

Example values: holding T today gives `Time.timeScale` 10. With the new code and default fields it still gives 10, and after setting the field to 3 in the inspector it gives 3. Holding G today does nothing. With the new code it gives 0.2. On release, both keys set the scale back to whatever `LevelData.Instance.TimeScale` holds for the level, for example 1.

Because the values now come from the inspector, they need sane bounds. A slow-motion value of 0 would freeze the game and look like a hang. A negative value is invalid for `Time.timeScale`. A fast-forward value below 1 would make the "fast" key slow things down. I add an `OnValidate` that clamps `fastForwardTimeScale` to at least 1 and `slowMotionTimeScale` to the range 0.01 to 1. It uses only `Mathf` from UnityEngine, which the file already imports. `OnValidate` runs in the editor when values change, and that is the only place this component does anything anyway, because `Update` returns early outside the Windows and macOS editors.

The header comment lists what the keys do and says "speed up time". That becomes inaccurate, so I update it to mention slowing down as well. The comment saying player builds return before any key is read stays true, because the new key is read after that check.

A test, probably an editor play-mode test, should pin down four things. Holding T yields the configured fast value. Holding G yields the slow value. Releasing T while G is held ends in slow motion, not the level scale. Releasing both restores `LevelData.Instance.TimeScale`. Setting a slow value of 0 in the inspector should be clamped to 0.01.

@@ -1,6 +1,6 @@
 /*
  * Debug keys that work only in the Windows or macOS editor. They wipe PlayerPrefs, reload the
- * scene, finish or fail the level, speed up time, and unlock levels. Finishing and the three-star
+ * scene, finish or fail the level, speed up or slow down time, and unlock levels. Finishing and the three-star
  * key report progress through MissionManager. Unlocking everything also restarts through
  * SceneController.
  */
@@ -9,6 +9,12 @@
 using System.Collections.Generic;
 public class CommonShortcutKeys : MonoBehaviour
 {
+    // Time scale applied while T is held.
+    [SerializeField] float fastForwardTimeScale = 10f;
+
+    // Time scale applied while G is held.
+    [SerializeField] float slowMotionTimeScale = 0.2f;
+
     void Update()
     {
         // In any player build this returns before any key is read.
@@ -44,12 +50,18 @@
         }
 
 
+        // T takes priority over G; releasing one while the other is held switches to the held one.
         if (Input.GetKey(KeyCode.T))
         {
-            Time.timeScale = 10;
+            Time.timeScale = fastForwardTimeScale;
         }
 
-        else if (Input.GetKeyUp(KeyCode.T))
+        else if (Input.GetKey(KeyCode.G))
+        {
+            Time.timeScale = slowMotionTimeScale;
+        }
+
+        else if (Input.GetKeyUp(KeyCode.T) || Input.GetKeyUp(KeyCode.G))
         {
             Time.timeScale = LevelData.Instance.TimeScale;
         }
@@ -118,4 +130,11 @@
         // The failure is reported with NotOnGround as the cause of death.
         GameManager.Instance.OnLevelFailed(PlayerCharacter.DeathCause.NotOnGround);
     }
+
+    void OnValidate()
+    {
+        // Keep fast-forward at least real time and slow motion above zero so the game never freezes.
+        fastForwardTimeScale = Mathf.Max(1f, fastForwardTimeScale);
+        slowMotionTimeScale = Mathf.Clamp(slowMotionTimeScale, 0.01f, 1f);
+    }
 }
